Registry-listed kernel drivers often come back without a version, so they show up as "Unknown" in the combined driver list even though the driver file is on disk. This happens in three common cases. Some services have no ImagePath and are loaded from the default drivers folder. Some paths use the \??\C:\ form. Some unquoted paths contain spaces, such as a driver under Program Files. The registry scan should find the real image file in these cases and read its version, so scan results are more accurate. Drivers whose image really cannot be found should keep behaving as they do now.

The registry half of the driver scan reads each service key under Services and keeps those whose Type has the kernel or file system driver bit set. For each one it turns ImagePath into a file location and, if that file exists, reads FileVersionInfo.FileVersion as the version. The conversion to DriverInfo turns a null version into "Unknown". So every driver whose image is not found loses its version, and all such drivers share "Unknown" in the name+version key that GetAllDrivers uses to drop duplicates.

There are three ways the current path handling misses a file that is really there. First, a driver service with no ImagePath value never gets a location at all, because the whole parsing block sits inside the check that imagePath is not blank. Windows loads such a driver from System32\drivers\<service name>.sys under the Windows folder, so a file version is available that we never read. Second, many third-party drivers store their path as \??\C:\...\x.sys. Path.IsPathRooted treats the leading backslash as rooted, so the path is neither stripped nor combined. The location stays in that NT form, and File.Exists does not find it. Third, the unquoted branch keeps only the text before the first space. That is sensible for service command lines, but a driver image path takes no arguments and is often unquoted even when it contains spaces.

Here is a concrete example. Take ImagePath = \??\C:\Program Files\Tools\x.sys. Today the value is unquoted, so Split(' ')[0] yields \??\C:\Program. That is rooted, so location becomes \??\C:\Program and the file check fails. The version is null and the DriverInfo carries "Unknown". After the change, the whole value is tried first. The \??\ prefix followed by a drive letter is dropped, giving C:\Program Files\Tools\x.sys. That file exists, so it becomes the location and its FileVersion is read.

A second example is a service key with Type 1 and no ImagePath. Today location stays null, File.Exists(null) is false, and the version is null, so the result is "Unknown". After the change, the default path is built from the service name and resolved against the Windows folder. If that file exists, it becomes the location and its version is read. If it does not exist, the location is null exactly as before, so I do not invent a location that points nowhere.

I want to pull the path logic out of the big loop into a private helper that takes the service name and the raw ImagePath and returns the location. The loop body is already long and deeply nested. A dedicated resolver makes the three cases easy to read, and it keeps the per-service try/catch in the loop unchanged. A second small helper will do the normalisation that every candidate path needs: expanding environment variables, dropping the \??\ drive prefix, stripping \SystemRoot\, and combining non-rooted paths with the Windows folder. That way the quoted path, the whole unquoted value, the first token and the default path all go through the same steps in the same order as today.

The existing ordering constraint has to survive this move. The \SystemRoot\ prefix must be stripped before the IsPathRooted check, because that prefix counts as rooted. I keep that order and its comment inside the normalisation helper. The \??\ strip goes before both. I only strip it when the character at index 5 is a colon, meaning a drive letter follows. The \??\UNC\ form and other object-manager paths are then left as they are instead of being turned into something wrong. I do not touch the \\?\ prefix, because .NET can usually open such paths directly and stripping it could break long or UNC paths.

For unquoted values with a space, I first normalise the whole value and use it if File.Exists says it is there. Otherwise I fall back to the old first-token rule. This keeps the current result for any value that really carries arguments, and it costs only one extra existence check, and only for values that contain a space. Values without a space go straight to the first-token path, which is then the whole string, so nothing changes for them. Quoted values keep using the text between the first pair of quotes.

I considered just dropping the space split for drivers altogether, since kernel images take no arguments. But the current comment documents the split, and a value like "x.sys /flag" would then resolve to a path that does not exist, where today it resolves to x.sys. Trying the whole value first and then the old rule is strictly better than either behaviour on its own.

Error handling stays as it is. The old code caught any parse failure and fell back to the raw ImagePath as the location. The resolver does the same for the explicit ImagePath branch. The default-path branch returns null on failure, since there is no raw value to fall back to. Version reading still lives in its own try block in the loop and still swallows FileVersionInfo errors. Its comment about location being null has to change, because null now means no image could be resolved, not only that ImagePath was absent.

There are changes callers will notice. GetKernelModeDriversViaRegistry is public, and for the affected drivers it will now return a non-null location and a real version. Through GetAllDrivers, those drivers stop reporting "Unknown". That also affects de-duplication. Two registry drivers with the same display name that used to collapse under "Unknown" may now stay separate if their files differ in version. A registry driver whose name and version now match a PnP entry will be dropped in favour of the PnP one, which comes first. Both seem right, since the key is meant to be name plus real version. The scanning service runs GetAllDrivers on a background task, and its call compiles and behaves the same apart from the better data.

The service name goes into the default path as-is. Service key names cannot contain backslashes, so the result is a single file name under System32\drivers, and Path.Combine with the Windows folder gives the full path. Any environment variables in ImagePath are still expanded before anything else, so %SystemRoot%\System32\drivers\x.sys resolves to a rooted path and is used directly, just as today.

Tests should pin down each form of the resolver. A quoted path with arguments should give the quoted text. An unquoted path with a space should give the whole path when that file exists and the first token when it does not. \??\C:\... should lose its prefix, while \??\UNC\... should keep it. \SystemRoot\System32\drivers\x.sys and the plain System32\drivers\x.sys should both end up under the Windows folder. A missing ImagePath should give the default path only when that file exists and null otherwise. For the public method, a driver with no ImagePath and no file should still have a null location and a null version, so it still converts to "Unknown".

I also want the class and method summaries to say where registry drivers get their versions from. A reader of the public method should know that the location may come from the default drivers folder and not only from ImagePath.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Gathers driver lists from WMI and from the Services registry key. Most failures are caught
-    /// and skipped or printed, so callers may get a partial list.
+    /// and skipped or printed, so callers may get a partial list. Registry drivers get their
+    /// version from the driver image on disk, located from ImagePath or, when that value is
+    /// absent, from the default drivers folder.
     /// </summary>
     public static class DriverHelper
     {
@@ -115,7 +117,10 @@
         }
         
         /// <summary>
-        /// Retrieves information about kernel mode drivers directly from registry
+        /// Retrieves information about kernel mode drivers directly from registry.
+        /// The location is resolved from ImagePath, including quoted paths, unquoted paths with
+        /// spaces and \??\ drive paths, or from System32\drivers\&lt;service name&gt;.sys when the
+        /// service has no ImagePath. It is null when no image can be found.
         /// </summary>
         /// <returns>List of kernel driver information</returns>
         public static List<KernelDriverInfo> GetKernelModeDriversViaRegistry()
@@ -175,46 +180,15 @@
                             startType = null;
                         }
                         
-                        // Default values
-                        string location = null;
+                        // Resolve the driver image on disk; null when none can be found
+                        string location = ResolveDriverImagePath(serviceName, imagePath);
                         string version = null;
-                        
-                        // Handle driver path
-                        if (!string.IsNullOrWhiteSpace(imagePath))
-                        {
-                            // A quoted ImagePath uses the text between the first pair of quotes;
-                            // otherwise everything before the first space is used. For example,
-                            // "\"C:\\d\\a.sys\" -x" gives C:\d\a.sys.
-                            try
-                            {
-                                // Clean up the path
-                                string cleanPath = Environment.ExpandEnvironmentVariables(
-                                    imagePath.StartsWith("\"") ? imagePath.Split('"')[1] : imagePath.Split(' ')[0]);
-
-                                // Paths under \SystemRoot\ or without a root are relative to the Windows folder
-                                if (cleanPath.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
-                                    cleanPath = cleanPath.Substring(@"\SystemRoot\".Length);
-                                // This must run after the \SystemRoot\ prefix is stripped, because
-                                // that prefix counts as rooted. For example,
-                                // System32\drivers\a.sys becomes the Windows folder joined with
-                                // System32\drivers\a.sys.
-                                if (!Path.IsPathRooted(cleanPath))
-                                    cleanPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), cleanPath);
-                                
-                                location = cleanPath;
-                            }
-                            catch
-                            {
-                                // If we can't parse the path, just use the raw value
-                                location = imagePath;
-                            }
-                        }
                         
                         // Try to get version info
                         try
                         {
-                            // location is null when there is no ImagePath, and File.Exists(null)
-                            // returns false, so such drivers keep a null version.
+                            // location is null when no driver image could be resolved, and
+                            // File.Exists(null) returns false, so such drivers keep a null version.
                             if (File.Exists(location))
                             {
                                 var fileInfo = FileVersionInfo.GetVersionInfo(location);
@@ -257,5 +231,82 @@
             // dropped.
             return drivers;
         }
+
+        /// <summary>
+        /// Resolves the on-disk image file of a kernel or file system driver service
+        /// </summary>
+        /// <param name="serviceName">Name of the service key</param>
+        /// <param name="imagePath">Raw ImagePath value of the service, may be null</param>
+        /// <returns>Full path of the driver image, the raw ImagePath if it cannot be parsed, or null</returns>
+        private static string ResolveDriverImagePath(string serviceName, string imagePath)
+        {
+            // Without an ImagePath the driver is loaded from System32\drivers\<service name>.sys
+            // in the Windows folder. That default is only reported when the file is really there,
+            // so drivers without an image keep a null location.
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                try
+                {
+                    string defaultPath = NormalizeDriverPath($@"System32\drivers\{serviceName}.sys");
+                    return File.Exists(defaultPath) ? defaultPath : null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                // A quoted ImagePath uses the text between the first pair of quotes. For example,
+                // "\"C:\\d\\a.sys\" -x" gives C:\d\a.sys.
+                if (imagePath.StartsWith("\""))
+                    return NormalizeDriverPath(imagePath.Split('"')[1]);
+
+                // Driver images take no arguments, but an unquoted path may still contain spaces,
+                // as in \??\C:\Program Files\Tools\x.sys. The whole value is used when it names an
+                // existing file; otherwise everything before the first space is used.
+                if (imagePath.IndexOf(' ') >= 0)
+                {
+                    string wholePath = NormalizeDriverPath(imagePath);
+                    if (File.Exists(wholePath))
+                        return wholePath;
+                }
+
+                return NormalizeDriverPath(imagePath.Split(' ')[0]);
+            }
+            catch
+            {
+                // If we can't parse the path, just use the raw value
+                return imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Turns a driver path from the registry into a full Win32 path
+        /// </summary>
+        /// <param name="path">Path taken from ImagePath or built from the service name</param>
+        /// <returns>Expanded path, relative to the Windows folder when it has no root</returns>
+        private static string NormalizeDriverPath(string path)
+        {
+            string cleanPath = Environment.ExpandEnvironmentVariables(path);
+
+            // \??\C:\... is the NT object manager form of a drive path. The prefix is dropped only
+            // when a drive letter follows, so other forms such as \??\UNC\ are left alone.
+            if (cleanPath.StartsWith(@"\??\", StringComparison.Ordinal) && cleanPath.Length > 5 && cleanPath[5] == ':')
+                cleanPath = cleanPath.Substring(@"\??\".Length);
+
+            // Paths under \SystemRoot\ or without a root are relative to the Windows folder
+            if (cleanPath.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+                cleanPath = cleanPath.Substring(@"\SystemRoot\".Length);
+            // This must run after the \SystemRoot\ prefix is stripped, because
+            // that prefix counts as rooted. For example,
+            // System32\drivers\a.sys becomes the Windows folder joined with
+            // System32\drivers\a.sys.
+            if (!Path.IsPathRooted(cleanPath))
+                cleanPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), cleanPath);
+
+            return cleanPath;
+        }
     }
 }
